An identity provider that receives an artifact has to say up front whether it arrived in an HTTP form or in the query string. An endpoint that accepts both deliveries must therefore inspect the request itself before it can call us, and a wrong answer sends the lookup to the wrong place. Let callers receive an artifact without stating how it was delivered, with the choice made from the request: a form for an HTTP POST, the query string otherwise. Support both ASP.NET request types, report failures as SAML profile errors, and leave the existing calls as they are.

Both public forms of ReceiveArtifactByHTTPArtifact, the one for HttpRequestBase and the one for HttpRequest, take a bool artifactInForm. Its documentation says true means the artifact was received in an HTTP form and anything else means the query string. So the caller has to know the delivery before asking for the artifact, although the request that is passed in alongside already carries that information in its HTTP method.

That is harmless when an endpoint serves one fixed delivery. It is awkward when service providers differ, because every such endpoint repeats the same test on the method, and a hard-coded flag is right for one partner and wrong for the next. The decision belongs to the profile, so I want an overload of the same name that drops the flag and works it out.

The rule is the HTTP method: POST means form, everything else means query string. I considered looking for the artifact field in the form collection instead, but that puts a wire-level field name into the profile class, and reading that field is the job of the existing receive path. The method is enough, since a browser submits an artifact form with POST and follows an artifact redirect with GET. I compare with OrdinalIgnoreCase so that a request object reporting "post" is treated the same way, and the word itself lives in one private constant, FormHttpMethod, shared by both overloads.

I also considered making the existing parameter optional or nullable. An optional parameter cannot come before the required out parameters, and a nullable one changes the signature that compiled callers bind to. A separate overload with three arguments cannot be confused with the four-argument one, so calls that pass the flag keep resolving to the same method, and those signatures do not change. Each new overload only computes the flag and hands over to its four-argument counterpart for the same request type, so there is no second reading path to keep in step.

Take a GET whose query string carries the artifact. Today a caller with a flag fixed at true asks for the form and looks in the wrong place; with the new overload the method "GET" does not equal "POST", artifactInForm is false, and the query string is read. For a POST carrying the artifact in its form body, the comparison gives true and the form is read. HEAD gives false as well, which is sensible for a request without a body.

One odd case remains: a POST whose artifact sits only in the URL. The new overload picks the form, and I do not want it to fall back to the query string, because silently trying a second place makes the rule harder to predict. A caller with such a partner can still state the delivery through the existing overload, which is one more reason to keep it.

Reading the method can itself fail. The base HttpRequestBase.HttpMethod throws NotImplementedException when a derived class does not override it, and a null request fails there too. I therefore keep the read inside the try block, let SAMLException pass through untouched, and wrap anything else in SAMLProfileException with the text "Failed to receive artifact by HTTP artifact". An error already raised as a profile exception by the inner call is probably a SAMLException too, so it should not be wrapped twice. The program has its own request type, SAMLHttpRequest, which a test hands to the redirect receive method; whether it supplies HttpMethod still has to be checked before anyone uses it with the new overload.

Tests should pin down that a POST with a form artifact and a GET with a query string artifact both return the artifact and the relay state, that a lower-case "post" behaves like "POST", and that a request object without an HttpMethod override yields a SAMLProfileException with the NotImplementedException inside. One more case should call the four-argument overload with an explicit flag that disagrees with the method, to show that the caller's word still wins there.

@@ -13,6 +13,8 @@
 	public static class IdentityProvider
 	{
 #if NETFRAMEWORK
+		private const string FormHttpMethod = "POST";
+
 		/// <summary>
 		/// Receives an authentication request by HTTP redirect.
 		/// Can be used in SSO and SLO.
@@ -118,7 +120,33 @@
 		/// Can be used in SSO and SLO.
 		/// </summary>
 		/// <param name="httpRequest">HTTP request.</param>
-		/// <param name="artifactInForm">True indicates that the artifact was received in an HTTP form, otherwise the artifact was received in the query string..</param>
+		/// <param name="httpArtifact">Artifact received.</param>
+		/// <param name="relayState">Relay state received.</param>
+		/// <remarks>The artifact is read from the HTTP form if the request is an HTTP POST, otherwise from the query string.</remarks>
+		public static void ReceiveArtifactByHTTPArtifact(HttpRequestBase httpRequest,
+			out HTTPArtifact httpArtifact, out string relayState)
+		{
+			try
+			{
+				bool artifactInForm = string.Equals(httpRequest.HttpMethod, FormHttpMethod, StringComparison.OrdinalIgnoreCase);
+				ReceiveArtifactByHTTPArtifact(httpRequest, artifactInForm, out httpArtifact, out relayState);
+			}
+			catch (SAMLException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw new SAMLProfileException("Failed to receive artifact by HTTP artifact", exception);
+			}
+		}
+
+		/// <summary>
+		/// Receives an artifact by HTTP artifact.
+		/// Can be used in SSO and SLO.
+		/// </summary>
+		/// <param name="httpRequest">HTTP request.</param>
+		/// <param name="artifactInForm">True indicates that the artifact was received in an HTTP form, otherwise the artifact was received in the query string.</param>
 		/// <param name="httpArtifact">Artifact received.</param>
 		/// <param name="relayState">Relay state received.</param>
 		public static void ReceiveArtifactByHTTPArtifact(HttpRequestBase httpRequest, bool artifactInForm,
@@ -145,6 +173,32 @@
 			}
 		}
 				
+		/// <summary>
+		/// Receives an artifact by HTTP artifact.
+		/// Can be used in SSO and SLO.
+		/// </summary>
+		/// <param name="httpRequest">HTTP request.</param>
+		/// <param name="httpArtifact">Artifact received.</param>
+		/// <param name="relayState">Relay state received.</param>
+		/// <remarks>The artifact is read from the HTTP form if the request is an HTTP POST, otherwise from the query string.</remarks>
+		public static void ReceiveArtifactByHTTPArtifact(HttpRequest httpRequest,
+			out HTTPArtifact httpArtifact, out string relayState)
+		{
+			try
+			{
+				bool artifactInForm = string.Equals(httpRequest.HttpMethod, FormHttpMethod, StringComparison.OrdinalIgnoreCase);
+				ReceiveArtifactByHTTPArtifact(httpRequest, artifactInForm, out httpArtifact, out relayState);
+			}
+			catch (SAMLException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw new SAMLProfileException("Failed to receive artifact by HTTP artifact", exception);
+			}
+		}
+
 		/// <summary>
 		/// Receives an artifact by HTTP artifact.
 		/// Can be used in SSO and SLO.
